The pipe host is fragile when a client disappears at an awkward moment. If a client connects and closes again before the server accepts it, the failed accept escapes the loop and takes the whole host down. If a client sends a shutdown request that succeeds but is gone before the reply can be written, the host never stops. It keeps accepting connections after reporting a successful shutdown. An unexpected failure on one connection can also surface only at final shutdown and fault the host's run. Each of these should end only the affected connection or exchange.

The accept loop in RunAsync creates a fresh pipe instance and awaits WaitForConnectionAsync with the stop token. It handles only OperationCanceledException there: it disposes the pipe and breaks. Any other failure of the wait escapes RunAsync. A client can connect and close again before the instance is connected, and the wait can then fail with an IOException for that instance alone. Today that exception leaves the pipe undisposed and abandons the connection tasks already running. Program then sees RunAsync fault, so one impatient client ends the host for every other client.

For the accept, I add an IOException handler that disposes the instance and continues. The while condition is checked again, so a pending stop is still honoured, and a fresh instance is offered. Any other exception still propagates, but the pipe is disposed first. I deliberately do not extend the handling to NamedPipeServerStreamAcl.Create. A failure there is not tied to one client, and retrying it would risk a tight loop. It should keep failing loudly as it does now.

The second gap is in ServeAsync's shutdown path. After a reply is computed, the code writes it and only then checks `request.Operation == "shutdown" && response.Success` to cancel `_stopped`. Suppose the client sends a version 1 shutdown request and closes its end straight away. HandleAsync returns a successful response. WriteAsync then throws IOException, and the outer catch swallows it and leaves. `_stopped.Cancel()` is never reached, so RunAsync keeps waiting for connections even though the host has already answered the shutdown as successful. Under the new lines, I compute the stopping decision before the write and cancel in a finally around the write. For that same input, the IOException still ends the connection quietly, but RunAsync's wait is cancelled, the loop breaks, and the host drains its connections as intended.

I considered cancelling before the write, but the write uses `_stopped.Token`. Cancelling first would stop the reply from reaching a client that is still listening, so the cancel has to come after the write attempt, whatever its outcome. If the write succeeds, behaviour is unchanged: cancel, then return. If another connection has already cancelled, the write throws OperationCanceledException. The finally calls Cancel again, which is harmless, and the outer catch ends the connection as before.

The third gap concerns the connection tasks. ServeAsync ends quietly on IOException, OperationCanceledException, JsonException and InvalidDataException, but anything else faults its task. Such a task is probably dropped later by `RemoveAll(task => task.IsCompleted)` without anyone observing it. If it is still in the list at shutdown, `Task.WhenAll(connections)` rethrows it, and RunAsync faults after a shutdown has already been acknowledged. I move the per-connection body into a private helper. It owns the pipe's disposal and absorbs any remaining exception, so one broken connection ends only itself. ServeAsync keeps its own narrower catch list because tests call it directly on an arbitrary stream, and its behaviour there should not change.

A caller of RunAsync notices two differences. A vanished client during accept no longer makes RunAsync throw. An unexpected connection fault no longer surfaces from the final wait. A caller of ServeAsync notices one: a successful shutdown now stops the server even when the reply cannot be delivered. No protocol frame, response text or error code changes. The doc comment on RunAsync gains a sentence describing the accept-time and per-connection behaviour.

For edge cases, a failed shutdown is still answered and does not stop anything, because `stopping` is false whenever `response.Success` is false. That also covers a shutdown request carrying an unsupported version, which gets the request_invalid reply. If the host is already stopping when an accept fails with IOException, the continue reaches the while condition and exits. Without the stop, there is at most one wasted pipe instance per vanished client, never a spin, since each retry needs a new client to fail again.

A test should pin down the shutdown case through ServeAsync. Feed one server a stream that yields a successful shutdown request and throws IOException on write. Then show that ServeAsync on a second stream from the same server returns at once, because its read sees the cancelled token. A second test, if practical on Windows, would connect and immediately dispose a client pipe before the host accepts. It would then check that a following client still gets answers.

@@ -18,6 +18,8 @@
 
     /// <summary>
     /// Accepts connections until a "shutdown" request succeeds, then waits for open connections.
+    /// A client that disconnects before its connection is accepted, or a connection that fails in
+    /// an unexpected way, ends only that connection; the host keeps accepting.
     /// </summary>
     [SupportedOSPlatform("windows")]
     public async Task RunAsync()
@@ -35,10 +37,28 @@
                 PipeTransmissionMode.Byte, PipeOptions.Asynchronous, 0, 0, security);
             try { await pipe.WaitForConnectionAsync(_stopped.Token); }
             catch (OperationCanceledException) { await pipe.DisposeAsync(); break; }
+            // A client may connect and close again before the connection is accepted; the wait then
+            // fails for this instance only, so it is dropped and a fresh one is offered.
+            catch (IOException) { await pipe.DisposeAsync(); continue; }
+            catch (Exception) { await pipe.DisposeAsync(); throw; }
             connections.RemoveAll(task => task.IsCompleted);
-            connections.Add(Task.Run(async () => { await using (pipe) await ServeAsync(pipe); }));
+            connections.Add(Task.Run(() => ServeConnectionAsync(pipe)));
         }
         await Task.WhenAll(connections);
+    }
+
+    /// <summary>
+    /// Serves one accepted pipe and always releases it. ServeAsync already ends quietly on the
+    /// expected connection failures; anything else is absorbed here so that a single bad connection
+    /// neither faults the final wait for open connections nor goes unobserved once dropped.
+    /// </summary>
+    private async Task ServeConnectionAsync(NamedPipeServerStream pipe)
+    {
+        await using (pipe)
+        {
+            try { await ServeAsync(pipe); }
+            catch (Exception) { }
+        }
     }
 
     /// <summary>
@@ -63,8 +83,13 @@
                 {
                     response = new ApiResponse { Id = request.Id, ErrorCode = "host_error", Message = "本机服务未能完成操作，请查看诊断页。", Snapshot = state.Snapshot };
                 }
-                await PipeWire.WriteAsync(stream, response, _stopped.Token);
-                if (request.Operation == "shutdown" && response.Success) { _stopped.Cancel(); return; }
+                // A successful shutdown stops the host even when the client has already gone and
+                // the reply cannot be delivered; otherwise the host would keep running after
+                // having reported success for it.
+                var stopping = request.Operation == "shutdown" && response.Success;
+                try { await PipeWire.WriteAsync(stream, response, _stopped.Token); }
+                finally { if (stopping) _stopped.Cancel(); }
+                if (stopping) return;
             }
         }
         // A broken or malformed connection ends only that connection.
